Screen transitions always run five times faster than TransitionOnTime and TransitionOffTime say, because of a fixed multiplier inside the transition step. A screen that wants a fade lasting exactly the time it sets has no way to get one. Screens should be able to choose how fast they transition. Today's speed stays the default so existing menus look the same, and instant transitions for zero durations should stay instant.

UpdateTransition divides the elapsed frame time by the transition time and then multiplies the result by a fixed 5 when it moves transitionPosition. Its own comment admits that this makes a transition last about time/5. Take a 16.67 ms frame and a 500 ms time: the delta is 0.0333, the step is 0.1667, and the screen finishes in about 6 frames, roughly 100 ms. A subclass that sets TransitionOnTime to half a second gets a tenth of a second. The only workaround is to set the time five times larger than intended, which makes the property misleading. The speed is really a second setting, and it is buried as a literal.

I want to lift that literal into a setting on the screen: a private transitionSpeed field that starts at 5, exposed as a TransitionSpeed property with a public getter and a protected setter, like TransitionOnTime and TransitionOffTime. Subclasses already set their transition times in their constructors or Initialize, so they can set the speed in the same place, and nothing outside the class hierarchy can change it. I considered just changing the 5 to 1 so the times become literal. That would slow every existing menu's fades by a factor of five. Keeping 5 as the default means no current screen changes, and a screen that wants literal durations sets the speed to 1.

The zero-duration case needs care. Today a zero time gives a delta of 1, and the factor of 5 turns it into a step of 5, which always overshoots the end and gets clamped. If I simply multiplied that delta by a configurable speed, a speed of 0.5 would turn an instant transition into a two-frame one. So I compute the step directly. A zero duration uses a step of exactly 1, which always carries transitionPosition from anywhere in 0 to 1 to the end. Otherwise the step is elapsed over time, times transitionSpeed. With the default, the zero case still ends in one frame and is clamped to the same value as before. ExitScreen's shortcut for a zero off time is untouched.

A negative or zero speed would be harmful. Zero never finishes a transition, so an exiting screen would never be removed. A negative value would push the position the wrong way past its bound. The setter throws ArgumentOutOfRangeException for anything not greater than zero, and it is written so that NaN is rejected too. The comment in UpdateTransition that mentions the factor of 5 must be rewritten to describe the speed.

Tests should pin down four things. With the default speed, a 16.67 ms frame against 500 ms moves the position by about 0.1667. With TransitionSpeed set to 1, the same frame moves it by about 0.0333, so the fade takes about 30 frames, or 500 ms. A zero transition time still reaches the end in one Update at any valid speed. Setting 0, a negative value or NaN throws.

@@ -25,6 +25,11 @@
         /// Starts at 1 so a new screen begins fully hidden and fades in.
         /// </summary>
         private float transitionPosition = 1;
+        /// <summary>
+        /// Multiplier on the transition step. The default of 5 makes a transition last about a
+        /// fifth of its on or off time; 1 makes it last the full time.
+        /// </summary>
+        private float transitionSpeed = 5;
         private ScreenStates screenState;
         private bool isExiting;
         private bool otherProgramHasFocus;
@@ -77,6 +82,24 @@
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
+        }
+
+
+        /// <summary>
+        /// How fast the transition position moves relative to the transition times. The default
+        /// of 5 finishes in about a fifth of the time; 1 makes the times literal. Must be positive.
+        /// </summary>
+        public float TransitionSpeed
+        {
+            get { return transitionSpeed; }
+            protected set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Transition speed must be positive.");
+                }
+                transitionSpeed = value;
+            }
         }
 
 
@@ -261,24 +284,23 @@
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            float transitionDelta;
-
-            // A zero duration gives delta 1, which the factor of 5 turns into an instant jump to
-            // the end.
+            float transitionStep;
+
+            // A zero duration gives a step of 1, an instant jump to the end whatever the speed.
             if (time == TimeSpan.Zero)
             {
-                transitionDelta = 1;
+                transitionStep = 1;
             }
             else
             {
-                // The factor of 5 applied below makes a transition last about time/5. A 16.67 ms
-                // frame with a 500 ms time gives delta 0.0333, a step of 0.1667, so about 6
-                // frames.
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                // The speed makes a transition last about time/transitionSpeed. A 16.67 ms frame
+                // with a 500 ms time gives delta 0.0333; at the default speed of 5 that is a step
+                // of 0.1667, so about 6 frames.
+                transitionStep = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds) * transitionSpeed;
             }
 
             // Update the transition position.
-            transitionPosition += transitionDelta * direction * 5;
+            transitionPosition += transitionStep * direction;
 
             // Did we reach the end of the screen transition?
             if (((direction < 0) && (transitionPosition <= 0)) ||
